The settings window lets people change values in the grid and then close it without a word. If someone edits a few settings and closes the window with Cancel or any other way before saving, the changes are lost silently and they only find out later. Please have the window ask for confirmation when it is about to close with unsaved grid changes, and stay open if the user decides not to discard them, even when the main window is the one closing. With nothing changed, or after a successful save, it should close without asking, as today.

The form loads a settings object, binds it to PropertyGrid1 through SelectedObject, and the grid then writes edits straight into that object. The comment beside the binding says as much: grid edits change PPSSettings itself, and that is what Save later writes. Between an edit and a save, the new value exists only in memory. The header says Cancel closes the form, with no mention of pending edits, and neither the load lines nor the save lines record that anything has changed.

So the cause is missing knowledge rather than a wrong branch. At closing time the form cannot tell a window that was only looked at from one with five altered values. It needs one small fact, whether the grid has changed something since the last load or successful save, and a point where every kind of close passes through to consult it.

For the first part I use the grid's own PropertyValueChanged event, which fires when the user changes a value. Comparing the settings object with a freshly loaded copy would be more exact, but it would mean knowing every property of clsPPSSettings and reading the stored settings again just to close a window. A boolean is enough. Its one imprecision is that changing a value and then typing the old one back still counts as a change, which costs an unnecessary question and never a lost edit.

For the second part I override OnFormClosing instead of putting the question behind the Cancel button. The button is only one way out; the title bar is another, and a test expects this form as an MDI child of the main form, so closing the main window closes it too. The platform runs the closing step for MDI children and lets any of them refuse. A question in the Cancel path alone would leave those other routes silent. Calling the base method first keeps existing FormClosing subscribers working, and if something has already cancelled the close there is no point in asking.

The question is yes or no: discard the changes and close? I considered a three-way prompt that could also save, but Save can return false, and the present code shows nothing in that case, so a user who chose to save on the way out might see the window simply refuse to close. Answering no returns them to the grid with their edits intact, where the existing save button does its job. No is the default button, so a stray Enter keeps the work. A Windows shutdown also gets the question; I accept that, because the edits would otherwise vanish there as well.

The flag has to be cleared in two places. After a load and bind it becomes false, since the grid then shows the loaded values. In the save handler it becomes false only inside the branch where Save returns true, ahead of the "Settings saved" message. If Save returns false or throws, the flag stays set and closing still asks, which is right because the edits have not been confirmed as stored. I also leave it set when the user agrees to discard, because another window could still refuse the close, and the edits would then still be pending.

Take a user who changes one value and closes the window. Under the present lines the flagless form just closes and the edit is gone. Under the new ones settingsChanged is true, the question appears, Yes lets the close go on and No sets e.Cancel to true. If the user changes one value, saves with Save returning true and then closes, settingsChanged is false and no question appears, the same as for a window opened and closed untouched.

A test should pin down the quiet path first: load the form, close it, and expect no prompt, since a message box would hang an unattended run. The rest is probably best checked by hand, including a value still being typed when the title bar's close button is clicked, because I have yet to confirm that the grid commits it before the closing step. The header comment also needs to describe the new closing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits per-user settings in a property grid. On load, the form uses the user set by a caller or
  * fetches one, builds the settings object for that user, loads it and binds it to the grid. Save
- * persists that same object and Cancel closes the form. Each handler shows any exception in a
+ * persists that same object and Cancel closes the form. Closing by any route asks for confirmation
+ * first when the grid holds changes that have not been saved. Each handler shows any exception in a
  * message box instead of throwing it.
  */
 using System;
@@ -51,6 +52,8 @@
 				// Binding after Load makes the grid show the loaded values, and grid edits change
 				// PPSSettings itself, which is what Save later writes.
 				this.PropertyGrid1.SelectedObject = this.PPSSettings;
+				this.PropertyGrid1.PropertyValueChanged += this.PropertyGrid1_PropertyValueChanged;
+				this.settingsChanged = false;
 			}
 			catch (Exception ex)
 			{
@@ -98,7 +101,36 @@
 				// nothing.
 				if (this.PPSSettings.Save())
 				{
+					this.settingsChanged = false;
 					Interaction.MsgBox("Settings saved", MsgBoxStyle.OkOnly, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		private void PropertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			this.settingsChanged = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			try
+			{
+				// There is nothing to ask when the close is already refused or no edit is pending.
+				if (e.Cancel || !this.settingsChanged)
+				{
+					return;
+				}
+				// No is the default button, so that pressing Enter by accident keeps the edits.
+				DialogResult answer = MessageBox.Show(this, "The settings have unsaved changes. Discard them and close?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
 				}
 			}
 			catch (Exception ex)
@@ -109,6 +141,9 @@
 
 		private string pPPSFileName;
 
+		// True when the grid has changed PPSSettings since the last load or successful save.
+		private bool settingsChanged;
+
 		public IUser CurrentUser;
 	}
 }
